If the registered package dialog is closed or disposed without ending its registration, the next firmware activation is still forwarded into the dead form. A disposed dialog should never receive the activation, and a stale registration should clear itself instead of failing.

Right now `registerFirmwareHandler` stores whatever it is given in `m_firmwareHandler`. `firmwareActivated` checks that field for null and then calls `sequenzerActivated` on it. The implementer is probably a dialog form: the setup sequence configuration dialog registers itself with `this` and later passes null. If that dialog is disposed on a path that skips the unregister, for example an exception or a close path that was missed, the field keeps pointing at a disposed form. Every later activation then calls into it, and touching its controls throws `ObjectDisposedException` in whatever code raised the activation. The method also reads the static field twice. If another thread clears the registration between the null check and the call, the call fails with a `NullReferenceException`.

I will fix this in the two places that touch the field. `firmwareActivated` takes one local copy of the handler and calls only that copy. If the handler is a `Control` that `IsDisposed`, it does not call it. It clears the field, but only if the field still holds that same stale handler, so a registration made in the meantime survives. `registerFirmwareHandler` refuses an already-disposed control and keeps the current registration, because nothing useful can come of registering one. I chose not to require every implementer to be a `Control`. The interface may have other implementers, so the check is a soft `as Control` test, and non-control handlers behave as before.

Examples: a live dialog registers itself and then firmware activates. Before and after, `sequenzerActivated` is called on it. Now suppose the dialog is disposed without calling `registerFirmwareHandler(null)`. Today activation calls into the disposed form. With the change, activation returns quietly and `m_firmwareHandler` becomes null. Registering this (live) dialog and then null still leaves the field holding the dialog and then null, so the existing reflection-based test assertions keep passing.

A test should register a form, dispose it, and call `firmwareActivated`. It should assert that nothing is forwarded and that the field is null afterwards. A second test should register a disposed form and check that an earlier live registration stays in place. Both doc comments need to mention the new behaviour.

@@ -58,20 +58,37 @@
 
         /// <summary>
         /// Registers the package dialog that the firmware's activation is forwarded to; null
-        /// ends it.
+        /// ends it. A dialog that is already disposed is not registered; the current
+        /// registration then stays as it is.
         /// </summary>
         static public void registerFirmwareHandler(IFirmwareInteraction handler)
         {
+            Control control = handler as Control;
+            if (control != null && control.IsDisposed)
+                return;
             m_firmwareHandler = handler;
         }
 
         /// <summary>
         /// Forwards the firmware's activation to the registered dialog, if there is one.
+        /// A registered dialog that has been disposed is dropped instead of being called.
         /// </summary>
         static public void firmwareActivated()
         {
-            if (m_firmwareHandler != null)
-                m_firmwareHandler.sequenzerActivated();
+            IFirmwareInteraction handler = m_firmwareHandler;
+            if (handler == null)
+                return;
+
+            Control control = handler as Control;
+            if (control != null && control.IsDisposed)
+            {
+                // The dialog was closed without ending its registration.
+                if (m_firmwareHandler == handler)
+                    m_firmwareHandler = null;
+                return;
+            }
+
+            handler.sequenzerActivated();
         }
 
 	}
